The set keeps adds, updates and removes in three separate queues that never look at each other, and it writes them in a fixed order. Calls that touch the same entity therefore give odd results. Removing an entity and then adding it back still ends with it deleted. Adding an entity and then removing it costs an insert followed by a delete. An entity can sit in the update queue and the remove queue at once. Each key should carry one pending operation that reflects the net effect of the calls so far, so that SaveChanges writes only what is really meant.

Today `itemsToAdd` and `itemsToUpdate` are `HashSet<T>` instances, deduplicated by T's own equality. `itemsToRemove` is a `ConcurrentDictionary` keyed by `GetKey`, and `TryAdd` keeps the first item queued for a key. `SaveChanges` snapshots the three queues and runs inserts, then updates, then removes, clearing each queue after its call returns. No queue consults another, so the fixed write order decides the outcome whenever the same key shows up in more than one queue.

Take an entity A with key 5. A caller runs `RemoveRange([A])` and then `AddRange([A2])`, where A2 is a fresh instance with key 5. Now `itemsToRemove` holds {5: A} and `itemsToAdd` holds {A2}. `SaveChanges` first tries to insert A2 over a row that probably still exists, and then deletes key 5. The caller meant to replace the row and instead ends with no row, or with a failure on the insert. The other order is wasteful. With `AddRange([B])` (key 7) followed by `RemoveRange([B])`, `HasChanges` is true and the store sees an insert of 7 followed by a delete of 7, for an entity that was never meant to exist.

The root cause is that pending work is tracked per operation and not per key. The identity map `loadedItems` already treats the key as the unit of identity, so I want the pending work to do the same. I plan to replace the three queues with one `ConcurrentDictionary<object, PendingChange>` keyed by `GetKey`. Each entry holds a `ChangeKind` (Add, Update or Remove) and the instance to write. Every Range call then folds its items into whatever entry is already there, so each key carries at most one pending operation.

The folding rules follow from what each state means. Add on an empty key queues an Add. Add on a key pending Remove or Update means the row exists, so it becomes an Update carrying the new instance. Update on an empty key queues an Update. Update on a pending Add keeps it an Add but with the newer instance, because the insert writes the current state anyway. Update on a pending Remove is ignored, since the removal wins. Remove on a pending Add drops the entry entirely. Remove on a pending Update turns into a Remove. Remove on a pending Remove keeps the first item, which preserves the present "first queued wins" rule for removals.

Under the new rules the first example leaves {5: Update A2}, and `SaveChanges` calls `UpdateRangeInternal` with A2 and nothing else. The second example leaves the dictionary empty, so `HasChanges` is false and nothing is written.

I considered keeping the three collections and adding cross-checks between them in each Range method. That spreads the same state machine over three structures and six membership tests, and it still needs `itemsToAdd` and `itemsToUpdate` to become keyed so they can be looked up by key. A single keyed map makes the invariant hold by construction instead. I keep it concurrent because `OnItemLoaded` reads pending removals during loads, just as it read `itemsToRemove` before, and a plain `Dictionary` would be less safe there than what we have. The read-modify-write in the Range methods is not atomic, but the old `HashSet` queues were not thread-safe either, so nothing gets worse.

`OnItemLoaded` keeps its behaviour. It still returns default for a key whose pending operation is Remove. The difference is that a key that was removed and then re-added now counts as an Update, so a load hands back the tracked instance instead of hiding it. That matches the net intent.

`SaveChanges` keeps the order inserts, updates, removes. It still snapshots first, and it still leaves a stage and the later ones pending if a call throws. Instead of `Clear()`, I drop only the snapshotted entries, and only when the map still holds the very same `PendingChange` object. The removal goes through `ICollection<KeyValuePair<...>>.Remove`, which on a `ConcurrentDictionary` removes the pair only if the value matches. `PendingChange` is a class with reference equality, so an entry re-queued for the same key during the write survives. I pass `List<T>` to the Internal methods exactly as today, so their signatures do not matter to this change.

Callers will notice a few differences. Adds are now deduplicated by key instead of by T's equality, so two distinct instances with the same key queued for insertion collapse to the last one rather than producing two inserts. The migration bookkeeping in the context builds one `MigrationHistory` per new migration name, and those names are probably the key, so it is unaffected. `HasChanges` now reports the net state, which means an add cancelled by a remove reports no changes. `AttachRange`, `OnItemInserted` and `OnItemRemoved` do not touch the queues and stay as they are.

The class header comment and the field summary describe the queues, so I update both to say that pending work is keyed and folded. The comment in `SaveChanges` about clearing after each call stays true in substance, and I adjust its wording to say "pending entries" instead of "queue".

Tests should pin the transitions down one by one. Remove then add of key 5 should produce one update with the new instance and no delete. Add then remove should leave `HasChanges` false and write nothing. Update then remove should produce one delete. Add then update should produce one insert of the newer instance. Remove then update should still produce a delete. Two removes should keep the first item. A load of a key pending Remove should still yield default.

A final test should cover failure. If `UpdateRangeInternal` throws, the Add entries should be gone while the Update and Remove entries remain pending, matching today's partial-failure behaviour.

@@ -1,8 +1,10 @@
 /*
  * Tracks the entities of one type: loadedItems acts as an identity map keyed by GetKey, so each
  * key is tied to one shared instance. Adds, updates and removes are only queued by the Range
- * methods and are written when the owning context calls SaveChanges. The base-class hooks keep the
- * identity map in step with loads, inserts and removals.
+ * methods and are written when the owning context calls SaveChanges. Pending work is also keyed by
+ * GetKey, and later calls for a key are folded into the operation already queued for it, so each
+ * key carries its net change. The base-class hooks keep the identity map in step with loads,
+ * inserts and removals.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -16,12 +18,29 @@
 
         private readonly ConcurrentDictionary<object, T> loadedItems = new ConcurrentDictionary<object, T>();
         /// <summary>
-        /// Adds and updates are deduplicated by T's own equality, while removes are deduplicated by
-        /// key.
+        /// Pending adds, updates and removes, keyed by GetKey so that each key carries at most one
+        /// pending operation.
         /// </summary>
-        private readonly HashSet<T> itemsToAdd = new HashSet<T>();
-        private readonly ConcurrentDictionary<object, T> itemsToRemove = new ConcurrentDictionary<object, T>();
-        private readonly HashSet<T> itemsToUpdate = new HashSet<T>();
+        private readonly ConcurrentDictionary<object, PendingChange> pendingChanges = new ConcurrentDictionary<object, PendingChange>();
+
+        private enum ChangeKind
+        {
+            Add,
+            Update,
+            Remove
+        }
+
+        private sealed class PendingChange
+        {
+            public PendingChange(ChangeKind kind, T item)
+            {
+                Kind = kind;
+                Item = item;
+            }
+
+            public ChangeKind Kind { get; }
+            public T Item { get; }
+        }
 
         #endregion
 
@@ -31,7 +50,7 @@
 
         #endregion
 
-        public bool HasChanges => itemsToAdd.Count > 0 || itemsToRemove.Count > 0 || itemsToUpdate.Count > 0;
+        public bool HasChanges => pendingChanges.Count > 0;
 
         public void AttachRange(IEnumerable<T> items)
         {
@@ -45,18 +64,46 @@
 
         public void AddRange(IEnumerable<T> items)
         {
-            itemsToAdd.UnionWith(items);
+            foreach (T item in items.ToList())
+            {
+                object key = GetKey(item);
+                // A key pending removal or update already exists in the store, so adding it again
+                // becomes an update with the new instance.
+                if (pendingChanges.TryGetValue(key, out PendingChange pending) && pending.Kind != ChangeKind.Add)
+                    pendingChanges[key] = new PendingChange(ChangeKind.Update, item);
+                else
+                    pendingChanges[key] = new PendingChange(ChangeKind.Add, item);
+            }
         }
 
         public void RemoveRange(IEnumerable<T> items)
         {
-            // TryAdd keeps the first item queued for a key and ignores later ones.
-            items.ToList().ForEach(i => itemsToRemove.TryAdd(GetKey(i), i));
+            foreach (T item in items.ToList())
+            {
+                object key = GetKey(item);
+                if (!pendingChanges.TryGetValue(key, out PendingChange pending))
+                    pendingChanges[key] = new PendingChange(ChangeKind.Remove, item);
+                // An item only queued for insertion never reaches the store, so removing it just
+                // drops the pending insert.
+                else if (pending.Kind == ChangeKind.Add)
+                    pendingChanges.TryRemove(key, out _);
+                // A pending update is superseded; a pending removal keeps the first item queued.
+                else if (pending.Kind == ChangeKind.Update)
+                    pendingChanges[key] = new PendingChange(ChangeKind.Remove, item);
+            }
         }
 
         public void UpdateRange(IEnumerable<T> items)
         {
-            itemsToUpdate.UnionWith(items);
+            foreach (T item in items.ToList())
+            {
+                object key = GetKey(item);
+                if (!pendingChanges.TryGetValue(key, out PendingChange pending))
+                    pendingChanges[key] = new PendingChange(ChangeKind.Update, item);
+                // A pending insert writes the latest instance; a pending removal wins over an update.
+                else if (pending.Kind != ChangeKind.Remove)
+                    pendingChanges[key] = new PendingChange(pending.Kind, item);
+            }
         }
 
         #region inherited
@@ -65,7 +112,7 @@
         {
             object key = GetKey(item);
             // An item queued for removal yields default instead of the loaded item.
-            if (itemsToRemove.ContainsKey(key))
+            if (pendingChanges.TryGetValue(key, out PendingChange pending) && pending.Kind == ChangeKind.Remove)
                 return default;
 
             if (loadedItems.TryGetValue(key, out T loaded))
@@ -91,23 +138,40 @@
 
         #endregion
 
+        #region pending changes
+
+        private List<KeyValuePair<object, PendingChange>> SnapshotPending(ChangeKind kind)
+        {
+            return pendingChanges.Where(p => p.Value.Kind == kind).ToList();
+        }
+
+        private void ClearPending(List<KeyValuePair<object, PendingChange>> written)
+        {
+            // Only entries still holding the written change are dropped; anything queued again for
+            // the same key in the meantime stays pending.
+            foreach (var entry in written)
+                ((ICollection<KeyValuePair<object, PendingChange>>)pendingChanges).Remove(entry);
+        }
+
+        #endregion
+
         #region IDbSet
 
         void IDbSet.SaveChanges()
         {
             // The queues are snapshotted first, so the Internal calls work on fixed lists.
-            List<T> add = itemsToAdd.ToList();
-            List<T> remove = itemsToRemove.Values.ToList();
-            List<T> update = itemsToUpdate.ToList();
+            var add = SnapshotPending(ChangeKind.Add);
+            var remove = SnapshotPending(ChangeKind.Remove);
+            var update = SnapshotPending(ChangeKind.Update);
 
-            // The order is inserts, then updates, then removes; each queue is cleared only after
-            // its call returns, so if one throws, that queue and the later ones stay pending.
-            InsertRangeInternal(add);
-            itemsToAdd.Clear();
-            UpdateRangeInternal(update);
-            itemsToUpdate.Clear();
-            RemoveRangeInternal(remove);
-            itemsToRemove.Clear();
+            // The order is inserts, then updates, then removes; each kind's pending entries are
+            // cleared only after its call returns, so if one throws, it and the later ones stay pending.
+            InsertRangeInternal(add.Select(p => p.Value.Item).ToList());
+            ClearPending(add);
+            UpdateRangeInternal(update.Select(p => p.Value.Item).ToList());
+            ClearPending(update);
+            RemoveRangeInternal(remove.Select(p => p.Value.Item).ToList());
+            ClearPending(remove);
         }
 
         #endregion
